After a time sync from the clock view, the view keeps showing the offset measured before the clock was corrected, until the next reading arrives. A second press while a sync is running also starts another one. Please make a sync a single operation. Further requests are ignored while one runs, and readings that arrive meanwhile do not reach the view. Once it ends, the view shows zero if the system clock was really moved. Otherwise it shows the latest reading that arrived, or keeps its present offset. A reading held back from a previous server must not appear after the server changes.

The handler attached to View.Sync calls Model.Sync through Async and forgets the result. That keeps the view responsive while the external tool runs, but the presenter never learns that a sync has begun or ended. Everything that goes wrong around a sync follows from that: nothing in these lines marks the time during which the system clock is being changed.

The most visible effect is a stale offset. WhenReceived is where this presenter writes View.Offset, and it runs only when the monitor delivers a reading. Suppose the last reading is five seconds and the user presses sync. The tool corrects the clock, yet View.Offset still holds five seconds, because nothing here touches it when Model.Sync returns. The view goes on describing a clock that no longer exists until the monitor next reports, and how long that takes depends on its polling interval, which is probably not short.

The second effect is overlap. Each View.Sync event starts its own Async call with no check for one already in progress, so two quick presses run Model.Sync twice side by side. The comment says an external tool is involved, so that probably means two copies of the tool adjusting the same clock. Queuing the second request would gain nothing, since the running sync already does what the user wants. Ignoring it is the simpler and better answer.

Simply writing zero to the view whenever Model.Sync returns would be wrong. The comment states that errors are logged inside ClockFacade.Sync, so a failed or refused sync returns to the presenter looking just like a successful one. Showing zero then would claim a correct clock when nothing has changed, which is worse than a stale figure. I need evidence that the clock really moved, and I want it without changing what the facade returns, because that class is outside this piece of work.

The presenter can find that evidence itself. DateTime.UtcNow follows the system clock, while Stopwatch measures elapsed time independently of it. If I take both before Model.Sync and compare them afterwards, the gap between them is the amount by which the clock was shifted. Taking UtcNow rather than local time keeps a daylight saving change out of the comparison. I use the absolute value, since a clock can be corrected in either direction.

With a five-second error and a tool that takes two seconds, UtcNow advances by seven seconds and the stopwatch by two, so the difference is five seconds and the view goes to zero. If the clock was five seconds fast, UtcNow appears to go back by three, the difference is minus five, and its duration is again five. If the sync fails after the same two seconds, both advance by about two, the difference is close to nothing, and the clock counts as unmoved. Under the present lines all three cases leave View.Offset exactly as it was.

The comparison needs a tolerance, because UtcNow can be coarser than the stopwatch and the two are not read at the same instant. I settle on 100 milliseconds, which should sit well above that noise and is still too small to matter to somebody reading a clock. A correction smaller than this, or one applied gradually, counts as no movement, so the old offset stays until the next reading. That is today's behaviour, so nothing gets worse there.

Working the new offset out from the measured shift is tempting, but it depends on whether a positive offset means the local clock is behind or ahead. These lines do not settle that, and a wrong guess would double the error instead of removing it. Zero needs no sign convention. It is also what a sync aims for, and the next ordinary reading replaces it if the result is slightly off.

Readings that arrive during the sync need care too. One taken before the correction and shown afterwards would bring the stale value back, and the presenter cannot tell on which side of the correction it was measured. So I hold the latest one while the sync runs. If the clock moved, I discard it. If it did not, the reading is still valid and goes to the view, so a failed sync costs no information. A query that starts before the correction but is delivered after the sync has finished can still show an old value until the following reading. Closing that gap would need the time of each measurement, which WhenReceived is not given.

The held reading also touches the settings handler. When the Clock setting changes, the new server goes straight to the monitor, but a reading held from the previous server could otherwise surface when the sync ends. Clearing it at that point keeps it from appearing under the new server. The value already in the view stays until the monitor reports again, just as it does now.

For the shared state I prefer keeping it on the view's thread to adding a lock. The sync event comes from the view, and both the reading and the end of a sync go through the presenter's Sync method, which probably marshals onto that thread. Settings changes probably arrive there as well, though that is worth confirming. A lock held while waiting for the view's thread could deadlock with a button press that wants the same lock. The running flag is cleared in a finally path and before the view is written, so neither an exception from Model.Sync nor one from the view setter leaves the button dead. The side menu presenter creates this class with a view, the settings and the events, and that construction stays valid.

Tests should use a view that records its offsets and a sync that can be paused. A second request during the pause must not call Model.Sync again, while a request after completion must. A reading delivered during the pause must stay out of the view, then appear if the clock has not moved. The moved case is awkward to drive without changing the real system clock, so the decision at the end of a sync sits in its own method with a plain boolean, where both outcomes are easy to pin down. The last case is a server change during the pause, after which the held reading must never appear.

@@ -4,6 +4,7 @@
 ///
 /* ------------------------------------------------------------------------- */
 using System;
+using System.Diagnostics;
 using Milaria.Clock.Forms;
 using Milaria.Tasks;
 using Milaria.Forms;
@@ -23,6 +24,17 @@
     /* --------------------------------------------------------------------- */
     public class ClockPresenter : PresenterBase<IClockView, ClockFacade, SettingsFolder>
     {
+        #region Fields
+
+        // A smaller shift of the system clock during a sync is taken as measuring noise.
+        private static readonly TimeSpan Tolerance = TimeSpan.FromMilliseconds(100);
+
+        // Both fields are meant to be used on the view's thread only.
+        private bool _syncing = false;
+        private TimeSpan? _held = null;
+
+        #endregion
+
         #region Constructors
 
         /* ----------------------------------------------------------------- */
@@ -50,12 +62,11 @@
             // ContentType and Clock.
             Settings.PropertyChanged += (s, e) => WhenChanged(e.PropertyName);
 
-            // The sync runs through Async and is not awaited, so the view stays responsive while
-            // the external tool runs. Errors are logged inside ClockFacade.Sync.
-            View.Sync += (s, e) => this.Async(() => Model.Sync()).Forget();
+            // Only one sync runs at a time. Requests made in the meantime are ignored.
+            View.Sync += (s, e) => WhenSync();
 
             // This is a second subscriber to the same monitor. ClockFacade already stores each
-            // offset in Result, and this one passes it to the view.
+            // offset in Result, and this one passes it to the view or holds it during a sync.
             Model.Monitor.Subscribe(WhenReceived);
         }
 
@@ -87,10 +98,66 @@
                 // without the facade being rebuilt.
                 case "Clock":
                     Model.Monitor.Server = Settings.Value.Clock.Server;
+                    // An offset held from the previous server must not be shown any more.
+                    _held = null;
                     break;
                 default:
                     break;
             }
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// WhenSync
+        ///
+        /// <summary>
+        /// 時刻同期が要求された時の処理です。
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private void WhenSync()
+        {
+            if (_syncing) return;
+            _syncing = true;
+
+            // The sync runs through Async and is not awaited, so the view stays responsive while
+            // the external tool runs. Errors are logged inside ClockFacade.Sync, so success is
+            // judged by the system clock: the stopwatch does not follow it, and any gap between
+            // the two is the amount by which the clock was moved.
+            this.Async(() =>
+            {
+                var start = DateTime.UtcNow;
+                var watch = Stopwatch.StartNew();
+                try { Model.Sync(); }
+                finally
+                {
+                    var moved = DateTime.UtcNow - start - watch.Elapsed;
+                    Sync(() => FinishSync(moved.Duration() > Tolerance));
+                }
+            }).Forget();
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// FinishSync
+        ///
+        /// <summary>
+        /// 時刻同期が終了した時の処理です。
+        /// </summary>
+        ///
+        /// <param name="adjusted">システム時刻が変更されたかどうか</param>
+        ///
+        /* ----------------------------------------------------------------- */
+        private void FinishSync(bool adjusted)
+        {
+            var held = _held;
+            _held = null;
+            _syncing = false;
+
+            // Offsets measured against the old clock are void once it has moved, so zero is shown
+            // until the next reading. Otherwise the held offset is still valid.
+            if (adjusted) View.Offset = TimeSpan.Zero;
+            else if (held.HasValue) View.Offset = held.Value;
         }
 
         /* ----------------------------------------------------------------- */
@@ -106,9 +173,16 @@
         /* ----------------------------------------------------------------- */
         private void WhenReceived(TimeSpan offset)
         {
-            // The offset is written to the view through Sync. Any exception is logged so it does
-            // not escape into the monitor's callback.
-            try { Sync(() => View.Offset = offset); }
+            // The offset is written to the view through Sync, or held while a sync is running.
+            // Any exception is logged so it does not escape into the monitor's callback.
+            try
+            {
+                Sync(() =>
+                {
+                    if (_syncing) _held = offset;
+                    else View.Offset = offset;
+                });
+            }
             catch (Exception err) { this.LogWarn(err.ToString()); }
         }
 
